An image-only toolbox button has no caption, so its tooltip is the only thing that names its command. Today that tooltip sits on the icon alone, does not appear while the button is disabled, and stays behind after the button switches to a style with text, where it can go on describing a command the button no longer has.

The whole button should carry the tooltip, also when disabled, and it should always match the current command and style. If a command has no tooltip, show its text instead, never an empty bubble. A tooltip set on the button itself should win everywhere.

The tooltip is written in one place only, the ImageOnly branch of UpdateText, where image.ToolTip receives AppCommands.GetCommandToolTip(Command). The other branch assigns the caption and never touches the tooltip. The comment in that branch admits as much: the value is never cleared when the style goes back to one with text. UpdateText runs on a change of ButtonStyle and on a change of Command, so the stale value survives both.

That is worse than a leftover hint. Take a button that is ImageOnly with a command whose tooltip is "Make bold". Under the present lines image.ToolTip is "Make bold". Switch it to Default and the caption appears, but the icon still says "Make bold". Now give it a command whose tooltip is "Make italic": the caption changes, the tooltip does not, and the icon describes the wrong command. With the new lines the button's tooltip is "Make bold" at first, becomes null on the switch to Default, and stays null when the command changes.

The second weakness is where the tooltip lives. It belongs to the image element, so pointing at the button beside the icon finds nothing. Disabled state adds to that: WPF does not show tooltips for disabled elements unless ToolTipService.ShowOnDisabled says so, and the image inherits the disabled state from the button. A disabled button already turns its icon gray, which makes it harder to recognise, so that is the moment when an image-only button most needs to say what it is.

The small repair would be to set image.ToolTip to null in the text branch. It cures the stale value but leaves the tiny hover area and the silent disabled button. The tooltip should belong to the button itself, which means its own ToolTip property and no longer the image's.

Assigning ToolTip from UpdateText is the obvious way to do that, but it is wrong for a reusable control. A local assignment would overwrite whatever a window sets on the button in markup, and clearing it for the text styles would erase that value as well. I would then have to remember who wrote the value last.

Coercion fits better. I override the metadata of ToolTipProperty for ToolboxButton with a coerce callback, next to the existing overrides for Command and IsEnabled. The callback receives the base value; if that is not null it is returned as it is, so a tooltip from markup, a binding or a style always wins. Only when there is none, and the style is ImageOnly, does the command supply one. The base value is never written, so nothing has to be restored later. Today such an own tooltip loses to the image's when the pointer is over the icon, so this is a visible change, and the intended one.

Coercion does not run by itself when something it reads has changed. The callback reads ButtonStyle and Command, so both change handlers have to ask for it again. A small UpdateToolTip method calls CoerceValue(ToolTipProperty), and I call it from OnButtonStylePropertyChanged and OnCommandChanged beside the text and image updates. The enabled state needs no such call, since the tooltip's content does not depend on it.

For the disabled case I override the default of ToolTipService.ShowOnDisabledProperty to true for this type. It is only a default, so a window that sets the attached property to false on one button still gets its way. It does reach every style: a text button that carries its own tooltip now shows it while disabled too. I think that is right for a toolbox, where a grayed command still deserves an explanation.

A command without a tooltip is the remaining gap. Suppose GetCommandToolTip gives an empty string and GetCommandText gives "Insert row". The present lines put the empty string on the image, and the user learns nothing. The new lines fall back to "Insert row", the same string the caption would show in a style with text. If both are empty the callback returns null, so no blank bubble opens. I hold the tooltip as object because the property accepts any content, and only a null or a blank string counts as empty.

Order of initialisation deserves a thought. Markup may set ButtonStyle to ImageOnly before Command, in which case the callback asks AppCommands about a null command. UpdateText already does the same today in that order, for the tooltip, so GetCommandToolTip is used no differently. GetCommandText is also called with the current Command in the text branch, whatever that is, so the fallback asks nothing new of it either. When Command arrives afterwards, its handler coerces again and the right tooltip takes over.

One limit is worth knowing. Setting ToolTip to null on an image-only button does not silence it, because a null base value is exactly what lets the command speak. Whoever wants no tooltip at all can set ToolTipService.IsEnabled to false. I also assume the markup of the control gives the image no tooltip of its own, which would cover the button's; it probably does not, but it is worth a look. The header comment says the tooltip goes on the image, so it has to be brought in line.

Tests should pin down the effective ToolTip of the button: the command's tooltip in ImageOnly, null after switching to Default, the new one after a command change in ImageOnly, the command text when the tooltip is blank, and the button's own value untouched through all of these, including after it is cleared, when the command's tooltip returns. One more check should read ToolTipService.GetShowOnDisabled on a fresh button and expect true. Hovering over a disabled image-only button by hand, off the icon, covers the part that depends on the template.

@@ -1,8 +1,10 @@
 /*
  * Button that builds its caption, tooltip and icon from its Command through AppCommands, and
  * rebuilds them whenever Command, ButtonStyle or IsEnabled changes. ButtonStyle decides which
- * parts appear: TextOnly drops the image, and ImageOnly drops the text and puts the command
- * tooltip on the image. A disabled button shows a grayscale copy of the command image.
+ * parts appear: TextOnly drops the image, and ImageOnly drops the text and gives the whole
+ * button the command tooltip, or the command text if the command has no tooltip. A ToolTip set
+ * on the button itself always wins. A disabled button shows a grayscale copy of the command
+ * image and still shows its tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,13 @@
 
 			Button.CommandProperty.OverrideMetadata(typeof(ToolboxButton), new FrameworkPropertyMetadata(new PropertyChangedCallback(SpreadsheetToolboxButton_OnCommandChanged)));
 			UIElement.IsEnabledProperty.OverrideMetadata(typeof(ToolboxButton), new FrameworkPropertyMetadata(new PropertyChangedCallback(SpreadsheetToolboxButton_IsEnabledChanged)));
+
+			// The command tooltip is supplied by coercion, so it never overwrites a ToolTip that
+			// was set on the button in markup, by a binding or by a style.
+			FrameworkElement.ToolTipProperty.OverrideMetadata(typeof(ToolboxButton), new FrameworkPropertyMetadata(null, new CoerceValueCallback(SpreadsheetToolboxButton_CoerceToolTip)));
+
+			// A grayed icon is hard to recognise, so the tooltip stays available when disabled.
+			ToolTipService.ShowOnDisabledProperty.OverrideMetadata(typeof(ToolboxButton), new FrameworkPropertyMetadata(true));
 		}
 
 		public ToolboxButtonStyle ButtonStyle
@@ -46,6 +55,8 @@
 		}
 		private void OnButtonStylePropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
+			UpdateToolTip();
+
 			this.UpdateText();
 
 			UpdateImage();
@@ -77,12 +88,7 @@
 		private void UpdateText()
 		{
 			if (ButtonStyle == ToolboxButtonStyle.ImageOnly)
-			{
 				textBlock.Text = null;
-				// The image tooltip is set only in this branch and is never cleared when switching
-				// back to a style with text.
-				image.ToolTip = AppCommands.GetCommandToolTip(Command);
-			}
 			else
 				textBlock.Text = AppCommands.GetCommandText(Command);
 
@@ -92,6 +98,43 @@
 				textBlock.Padding = new Thickness(0, 0, 0, 0);
 			else
 				textBlock.Padding = new Thickness(4, 0, 4, 0);
+		}
+
+		private void UpdateToolTip()
+		{
+			// The coerced tooltip depends on ButtonStyle and Command, so it has to be coerced
+			// again whenever one of them changes.
+			CoerceValue(ToolTipProperty);
+		}
+
+		// Returns the tooltip set on the button, if any. Otherwise an image-only button gets a
+		// tooltip from its command, and a button with text gets none.
+		private static object SpreadsheetToolboxButton_CoerceToolTip(DependencyObject d, object baseValue)
+		{
+			ToolboxButton button = d as ToolboxButton;
+			if (button == null || baseValue != null)
+				return baseValue;
+
+			// The caption already names the command in the other styles.
+			if (button.ButtonStyle != ToolboxButtonStyle.ImageOnly)
+				return baseValue;
+
+			object toolTip = AppCommands.GetCommandToolTip(button.Command);
+			if (IsEmptyToolTip(toolTip))
+				toolTip = AppCommands.GetCommandText(button.Command);
+
+			// An empty string would open an empty bubble; null opens none.
+			return IsEmptyToolTip(toolTip) ? null : toolTip;
+		}
+
+		private static bool IsEmptyToolTip(object toolTip)
+		{
+			if (toolTip == null)
+				return true;
+
+			// Content other than a string is never treated as empty.
+			string toolTipText = toolTip as string;
+			return toolTipText != null && toolTipText.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -106,6 +149,8 @@
 
 		private void OnCommandChanged(DependencyPropertyChangedEventArgs e)
 		{
+			UpdateToolTip();
+
 			this.UpdateText();
 
 			UpdateImage();
